A TSR message can state only one monetary amount. Supplying a second one silently discards the first, so a declaration with amounts in two currencies, for example, cannot be expressed, and nothing tells the caller that a figure has gone.

Let a TSR message carry further monetary amounts beside the main one. They should be written straight after it, in the order given. Callers should be able to read them back and to discard them so that a message can be filled again. Messages that use only the single amount must come out exactly as they do today, and setting that amount again must still replace it.

The message keeps its monetary amount in one field, m_MoaMonetaryAmount. AddMoaSegment creates a new Cusdec912MoaSegment, stores it in that field and fills in the currency and the amount. BuildMessageContent writes the field out when it is not null and then goes on to the UNS segment. So there is room for one amount and no more, and that limit comes from this class's own storage, not from anything the caller does.

The awkward part is that the method is called Add but behaves like a setter. If I call it with "GBP" and "100.00" and then with "EUR" and "250.00", the second call overwrites the field. MoaMonetaryAmount then returns the EUR segment, the built content holds one MOA segment for EUR, and the GBP figure is gone without an exception or any other sign.

The obvious cure is to turn the field into a list and let every AddMoaSegment call append to it. I decide against that. CusdecTsrPopulator works on a CusdecTsrMessage that it is handed, and it probably sets the amount through this method. If any caller sets it twice to correct a figure, or fills the same message twice, an appending version would start sending both the stale and the fresh value. A customs message that quietly gains an amount is worse than one that cannot hold two.

So the main amount keeps its meaning and its replacing behaviour, and further amounts get a separate, explicit way in: AddAdditionalMoaSegment. It takes the same two strings in the same order, so it reads like its neighbour. I also put the replacing behaviour into the summary of AddMoaSegment and point to the other method there, because the name alone misleads.

With the new lines, AddMoaSegment("GBP", "100.00") followed by AddAdditionalMoaSegment("EUR", "250.00") leaves MoaMonetaryAmount on the GBP segment and puts the EUR segment in AdditionalMoaMonetaryAmounts. The built content then has the GBP segment, directly followed by the EUR segment, and after that UNS. The earlier example with two AddMoaSegment calls still yields only EUR 250.00, exactly as it does now.

The position in the output matters, since the order of segments in such a message is fixed. The further amounts belong with the first one, so I write them right after the main MOA block and before UNS. The loop follows the order of adding and reorders nothing. The main amount always comes first, even if a caller adds a further amount before setting the main one, because the two are stored apart.

That raises the case where only further amounts are added and AddMoaSegment is never called. I could promote the first of them to the main slot, but a later AddMoaSegment call would then overwrite it, which is the very loss I want to remove. I could also throw, but that would force an order of calls that nothing here needs. Writing whatever is present is the simplest rule: the main amount if there is one, then the others.

The new list is another field in an object that can be serialized, and data written before the field exists will not contain it. I mark it OptionalField so that reading such data does not fail for the missing member. The constructor does not run in that situation, so a list created there would still be null afterwards. Creating it on first use instead, and treating null as "no further amounts" everywhere, covers both a fresh message and one read back from older data.

Reading back goes through a property that returns a read-only list, and an empty array when nothing has been added, so callers can loop without a null check. I do not hand out the inner list itself: entries could then be added or removed behind the class's back. The segments inside remain the real objects, just as MoaMonetaryAmount returns the real one, so a caller who needs to adjust a segment after adding it can still do so.

Filling a message a second time needs a way to start over. The main amount takes care of itself by being replaced, but the further amounts would pile up. ClearAdditionalMoaSegments drops them by setting the field back to null, and it leaves the main amount alone. Both adding methods build their segment through one small private helper, so the currency and the amount are assigned in a single place and the two kinds of segment cannot drift apart.

Two things outside these lines still have to be checked. One is whether the receiving system accepts a repeated MOA segment in a TSR message; since nothing is repeated unless a caller asks for it, no message produced today depends on the answer. The other is the control total that goes with the message: if it is meant to reflect the amounts, whoever adds further ones probably has to set it to match. I do not touch it here, because guessing at a total would be wrong more often than leaving it to the caller.

Tests should pin down the unchanged side first: a message with one amount builds the same content as before, one with no amount builds no MOA segment, and a second AddMoaSegment call still replaces the first. Then come the new cases: a main amount with two further ones gives three MOA segments in order before UNS, further amounts added ahead of the main one still come after it, and further amounts alone are written. Last, clearing removes only the further ones, and the property is empty rather than null both at the start and after clearing.

@@ -1,4 +1,6 @@
  using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.Common;
 
@@ -18,6 +20,10 @@
         private readonly Cusdec912TdtSegment m_TdtDetailsOfTransport;
         private Cusdec912GisSegment m_GisGeneralIndicator;
         private Cusdec912MoaSegment m_MoaMonetaryAmount;
+
+        // Null until a further amount is added, and after reading data serialized without this field.
+        [OptionalField]
+        private List<Cusdec912MoaSegment> m_AdditionalMoaMonetaryAmounts;
         
         private readonly Cusdec912CntSegment m_CntControlTotals;
 
@@ -67,6 +73,23 @@
         public Cusdec912MoaSegment MoaMonetaryAmount
         {
             get { return m_MoaMonetaryAmount; }
+        }
+
+        /// <summary>
+        /// Further MOA Monetary Amounts, in the order in which they were added.
+        /// The list is read-only, and empty when there are no further amounts.
+        /// </summary>
+        public IList<Cusdec912MoaSegment> AdditionalMoaMonetaryAmounts
+        {
+            get
+            {
+                if (m_AdditionalMoaMonetaryAmounts == null)
+                {
+                    return new Cusdec912MoaSegment[0];
+                }
+
+                return m_AdditionalMoaMonetaryAmounts.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -178,6 +201,14 @@
                 messageContent.Append(m_MoaMonetaryAmount.BuildSegment());
             }
 
+            if (m_AdditionalMoaMonetaryAmounts != null)
+            {
+                foreach (Cusdec912MoaSegment moaSegment in m_AdditionalMoaMonetaryAmounts)
+                {
+                    messageContent.Append(moaSegment.BuildSegment());
+                }
+            }
+
             messageContent.Append(m_UnsSegment.BuildSegment());
             messageContent.Append(m_CntControlTotals.BuildSegment());
             return messageContent.ToString();
@@ -185,17 +216,53 @@
         }
 
         /// <summary>
-        /// This method adds MOA segment to the CUSDEC TSR message.
+        /// This method adds the main MOA segment to the CUSDEC TSR message.
+        /// A main MOA segment that is already there is replaced;
+        /// use <see cref="AddAdditionalMoaSegment"/> to state further amounts.
         /// </summary>
         /// <param name="isoCurrencyCode"> The ISO currency code. </param>
         /// <param name="monetaryAmount"> The monetary amount. </param>
         public void AddMoaSegment(string isoCurrencyCode, string monetaryAmount)
         {
-            m_MoaMonetaryAmount = new Cusdec912MoaSegment(CharacterSet);
-
-
-            m_MoaMonetaryAmount.IsoCurrencyCode = isoCurrencyCode;
-            m_MoaMonetaryAmount.MonetaryAmount = monetaryAmount;
+            m_MoaMonetaryAmount = CreateMoaSegment(isoCurrencyCode, monetaryAmount);
+        }
+
+        /// <summary>
+        /// This method adds a further MOA segment, written after the main MOA segment.
+        /// </summary>
+        /// <param name="isoCurrencyCode"> The ISO currency code. </param>
+        /// <param name="monetaryAmount"> The monetary amount. </param>
+        public void AddAdditionalMoaSegment(string isoCurrencyCode, string monetaryAmount)
+        {
+            if (m_AdditionalMoaMonetaryAmounts == null)
+            {
+                m_AdditionalMoaMonetaryAmounts = new List<Cusdec912MoaSegment>();
+            }
+
+            m_AdditionalMoaMonetaryAmounts.Add(CreateMoaSegment(isoCurrencyCode, monetaryAmount));
+        }
+
+        /// <summary>
+        /// This method removes all further MOA segments. The main MOA segment is kept.
+        /// </summary>
+        public void ClearAdditionalMoaSegments()
+        {
+            m_AdditionalMoaMonetaryAmounts = null;
+        }
+
+        /// <summary>
+        /// This method creates a MOA segment with the given currency and amount.
+        /// </summary>
+        /// <param name="isoCurrencyCode"> The ISO currency code. </param>
+        /// <param name="monetaryAmount"> The monetary amount. </param>
+        /// <returns> The new MOA segment </returns>
+        private Cusdec912MoaSegment CreateMoaSegment(string isoCurrencyCode, string monetaryAmount)
+        {
+            return new Cusdec912MoaSegment(CharacterSet)
+            {
+                IsoCurrencyCode = isoCurrencyCode,
+                MonetaryAmount = monetaryAmount
+            };
         }
 
         /// <summary>
